Choosing a line count only lights lines for 1, 5, 9, 15 or 20. Any other count, such as 3 or 10, is still stored as the bet in ManagerSlot.total_aposta but leaves every line off. The screen then shows no lines for a bet that is really in place. This matters most when a stored bet is restored after a payout. Any count from 1 to 20 should light exactly that many lines, starting from line 1. Counts of 0, below 0 or above 20 should keep clearing every line. The existing counts must behave exactly as they do now.

Today selecionalinhas assigns its argument to ManagerSlot.total_aposta before the switch runs. It then drives the _ativo and _anima flags of the twenty lines through a switch. The comment before that assignment spells out the consequence: a count with no case, such as 3, leaves total_aposta at 3 with every line off. The default branch says the same, since it is reached by 0, negative values and any count between the listed ones, and it writes false into both flags of all twenty lines. The bet and the display can therefore disagree. The stored bet says three lines while nothing on the reels is marked.

The gap comes from how the method is built. It is a table of hand-written cases rather than a rule. The file header already describes the intent as switching the first N of twenty lines on, but only the explicit cases honour that. Every other N falls into a branch written for invalid input. I want the rule itself to hold for the whole range 1 to 20, with the existing cases untouched.

The method is called with fixed values 1 and 5, and also with ManagerSlot.total_aposta when play resumes after a payout. That last caller is where the gap shows most. Whatever count ends up in total_aposta is fed straight back in, and if it is not one of the five listed counts, the lines go dark again after every payout.

I could rewrite the whole switch as one generic routine and drop the five explicit cases. That is the cleanest end state, but it means replacing over a hundred working lines for no change in what those counts do. The risk is out of proportion to the gain. Instead I keep cases 1, 5, 9, 15 and 20 exactly as they are. The default branch hands the count to a new helper, ativaPrimeirasLinhas, which sets line k on when the count is at least k and off otherwise. It writes _ativo and _anima together, the same way every existing case pairs them. A listed count never reaches the default, so its behaviour cannot change.

Inside the helper I normalise first. Any count below 1 or above 20 becomes 0, so every comparison of the form quantidade >= k is false. That preserves today's result for 0, for negative values and for anything past 20: both flags cleared on all twenty lines.

I considered clamping counts above 20 down to 20 so that all lines light. I reject that, because total_aposta keeps the raw argument. A bet of 21 shown as twenty lit lines would hide the mismatch rather than expose it. Leaving such counts dark is the same as today.

I also considered refusing unknown counts outright, by not storing the bet. That would change what total_aposta holds after a call, and other code reads it, including the payout path that passes it back in. The assignment stays first and unconditional.

Two examples make the difference concrete. With selecionalinhas(3) today, total_aposta becomes 3 and all forty flags end up false. With the new default branch, total_aposta still becomes 3. Lines 1, 2 and 3 get both _ativo and _anima set to true, and lines 4 to 20 get both set to false. With selecionalinhas(21), total_aposta becomes 21 both before and after the change. Because the helper turns 21 into 0, every flag stays false as it does now. A call with 5 never reaches the helper and lights lines 1 to 5 exactly as before.

Edge cases sit at the bounds. A count of 1 is still handled by its own case, so the helper's lower bound only matters for 0 and negative values, which reach it through the default branch. A count of 20 also has its own case. The helper's range check is therefore really about 2 to 19 minus the listed counts, plus everything outside. I write the bound as quantidade < 1 || quantidade > 20 so the helper is correct even if someone later calls it directly with any value. Since the helper sets every one of the twenty lines, no flag from an earlier selection can survive a call. That matches the existing cases, which also assign all twenty pairs.

Nothing else in the class needs to follow. The two clearing methods only touch the _anima flags and the reel scripts, and the prize values in one of them. Their behaviour is independent of how the _ativo selection was made. The pool and credit methods do not read the line flags at all. The one place I expect a visible effect is probably the line evaluation elsewhere, which likely checks the _ativo flags. After this change, a bet of 3 would probably score on lines 1 to 3 instead of on none. That is the point, but it is worth checking that the payout side agrees with total_aposta for such counts.

Comments have to follow the code. The note before the assignment currently promises that 3 leaves every line off, which becomes false. I restate it: 3 now lights lines 1 to 3 through the default branch, and 21 still leaves everything off. The comment above the default branch is rewritten to say which counts light their first lines and which clear them. The file header gains the 1 to 20 range, so its "first N of twenty lines" claim is no longer broader than the code.

A test should pin down four things. First, every count from 1 to 20 leaves exactly lines 1 to N with both flags true and the rest with both false. Second, 0, a negative count and 21 leave all forty flags false. Third, total_aposta equals the argument in every one of those calls. Fourth, for 1, 5, 9, 15 and 20 the flags are identical to what the explicit cases produce today. Running each count after a previous call with 20 is a good way to catch a flag left over from an earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the slot screen's line and reel display state, and several shared counters on ManagerSlot,
  * in step with play. Choosing a line count stores the bet in ManagerSlot.total_aposta and switches
- * the first N of twenty lines on. The two line-clearing methods turn line highlights off but leave
+ * the first N of twenty lines on, for any N from 1 to 20; other counts leave every line off. The
+ * two line-clearing methods turn line highlights off but leave
  * that selection in place; one wipes each line's prize value and the other keeps it. A credit
  * insert bumps three counters and saves them at once. Two sibling methods grow separate
  * accumulated pools by amounts taken from linha_aposta_calculado, each paced by its own counter
@@ -16,7 +17,8 @@
 	void selecionalinhas(int linhaSelecionada)
 	{
 		// Assigned before the switch, so the stored bet equals the argument even for a count with
-		// no case: 3 leaves total_aposta at 3 with every line off.
+		// no case: 3 leaves total_aposta at 3 and lights lines 1 to 3 through the default branch,
+		// while 21 leaves total_aposta at 21 with every line off.
 		ManagerSlot.total_aposta = linhaSelecionada;
 		switch (linhaSelecionada) {
 		case 1:
@@ -129,31 +131,43 @@
 				linha_19_ativo = true; linha_19_anima = true;
 				linha_20_ativo = true; linha_20_anima = true;
 			break;
-		// Reached by 0, negative values and any count between the listed ones; both flags are
-		// cleared on all twenty lines.
+		// Reached by any other count. A count from 1 to 20 that has no case above, such as 3,
+		// lights its first lines the same way; 0, negative values and counts above 20 clear both
+		// flags on all twenty lines.
 		default:
-				linha_1_ativo = false; linha_1_anima = false;
-				linha_2_ativo = false; linha_2_anima = false;
-				linha_3_ativo = false; linha_3_anima = false;
-				linha_4_ativo = false; linha_4_anima = false;
-				linha_5_ativo = false; linha_5_anima = false;
-				linha_6_ativo = false; linha_6_anima = false;
-				linha_7_ativo = false; linha_7_anima = false;
-				linha_8_ativo = false; linha_8_anima = false;
-				linha_9_ativo = false; linha_9_anima = false;
-				linha_10_ativo = false; linha_10_anima = false;
-				linha_11_ativo = false; linha_11_anima = false;
-				linha_12_ativo = false; linha_12_anima = false;
-				linha_13_ativo = false; linha_13_anima = false;
-				linha_14_ativo = false; linha_14_anima = false;
-				linha_15_ativo = false; linha_15_anima = false;
-				linha_16_ativo = false; linha_16_anima = false;
-				linha_17_ativo = false; linha_17_anima = false;
-				linha_18_ativo = false; linha_18_anima = false;
-				linha_19_ativo = false; linha_19_anima = false;
-				linha_20_ativo = false; linha_20_anima = false;
+				ativaPrimeirasLinhas(linhaSelecionada);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Switches on the first quantidade of the twenty lines, _ativo and _anima together, and
+	/// switches the rest off. A count below 1 or above 20 leaves every line off.
+	/// </summary>
+	void ativaPrimeirasLinhas(int quantidade)
+	{
+		if (quantidade < 1 || quantidade > 20) quantidade = 0;
+
+		linha_1_ativo = quantidade >= 1; linha_1_anima = quantidade >= 1;
+		linha_2_ativo = quantidade >= 2; linha_2_anima = quantidade >= 2;
+		linha_3_ativo = quantidade >= 3; linha_3_anima = quantidade >= 3;
+		linha_4_ativo = quantidade >= 4; linha_4_anima = quantidade >= 4;
+		linha_5_ativo = quantidade >= 5; linha_5_anima = quantidade >= 5;
+		linha_6_ativo = quantidade >= 6; linha_6_anima = quantidade >= 6;
+		linha_7_ativo = quantidade >= 7; linha_7_anima = quantidade >= 7;
+		linha_8_ativo = quantidade >= 8; linha_8_anima = quantidade >= 8;
+		linha_9_ativo = quantidade >= 9; linha_9_anima = quantidade >= 9;
+		linha_10_ativo = quantidade >= 10; linha_10_anima = quantidade >= 10;
+		linha_11_ativo = quantidade >= 11; linha_11_anima = quantidade >= 11;
+		linha_12_ativo = quantidade >= 12; linha_12_anima = quantidade >= 12;
+		linha_13_ativo = quantidade >= 13; linha_13_anima = quantidade >= 13;
+		linha_14_ativo = quantidade >= 14; linha_14_anima = quantidade >= 14;
+		linha_15_ativo = quantidade >= 15; linha_15_anima = quantidade >= 15;
+		linha_16_ativo = quantidade >= 16; linha_16_anima = quantidade >= 16;
+		linha_17_ativo = quantidade >= 17; linha_17_anima = quantidade >= 17;
+		linha_18_ativo = quantidade >= 18; linha_18_anima = quantidade >= 18;
+		linha_19_ativo = quantidade >= 19; linha_19_anima = quantidade >= 19;
+		linha_20_ativo = quantidade >= 20; linha_20_anima = quantidade >= 20;
 	}
 
 	/// <summary>
